Counting connections is the read that probably runs most often on the set of listeners, while the set itself rarely changes. Today every count walks the mutable listener list through its enumerator. Each step pays for a modification check, and the count fails outright if a listener is added or removed while it runs. Make counting as cheap as possible per listener, without putting a lock on that path. A count that overlaps a change should finish with the listeners registered when it began. Totals, ordering and the way listeners are added and removed should otherwise stay as they are.

`CountConnections` sums `l.ConnectionCount()` over `allListeners`, which is a `List<ProtocolListener>`. The site object returns this sum directly as its own connection count, so it is probably read whenever a client connects or a status display refreshes. Adding and removing listeners is configuration work and should be far rarer. The data structure is therefore tuned for the wrong side: it is convenient to mutate, but the frequent reader pays for that convenience.

The cost comes from the list enumerator. For every element, `MoveNext` compares the list's version with the one it saw at the start, checks the size and copies the element into the enumerator before the loop body runs. The version check also means that a change made during the loop ends it with an `InvalidOperationException`. If counts run on connection threads while an administrator changes listeners, which I think is likely, the obvious repair would be a lock around the loop, and that would make the frequent path slower still.

I will keep the list as the master copy and publish an array of its contents after each change. `CountConnections` then loops over that array. A `foreach` over an array compiles to a plain indexed loop, with no version check and no enumerator state. The array is never modified once it is published, so a count needs no lock. The field is `volatile`, so a reader on another thread sees a fully filled array and picks up a new one promptly. The `foreach` reads the field only once, so a single count never mixes two arrays.

Caching the total itself would be faster on paper, but it would be wrong here. Each listener's count moves independently of this class, and nothing in the methods I am touching is told when a connection opens or closes. A linked list with an index would speed up `RemoveListener`, but it would make the walk in `CountConnections` worse, which is the opposite of what is needed. Building the array lazily on the first count is also possible, but then a reader would have to copy the list while a writer may be changing it. Building it in the writer avoids that.

The price is one array copy per change, proportional to the number of listeners. That is acceptable because changes are rare and a server has few listeners. The gain is a constant factor per listener rather than a better order of growth, and `ConnectionCount()` is still called once for each entry. Two writers running at the same time are no safer than before, since they still share the list, and I am leaving that alone.

The refresh has to sit in the right spots. In `AddListener` it comes straight after the list insertion and before `listener.GetStatus()`, so if that call throws, the listener is in the list and is counted, exactly as now. In `RemoveListener` it runs only when `Remove` reports that something was taken out. `RemoveAll` must refresh too, because otherwise the array would keep cleared listeners alive and go on counting them.

Take two listeners with 2 and 3 connections. The present loop returns 5, and so does the new one. Now suppose a third listener with 4 connections is added while the first is being counted. The present loop throws at its next `MoveNext`, whereas the new loop finishes with 5 and the next count gives 9. If one listener with 2 connections is added twice, both versions return 4, because the array copies duplicates along with everything else, and after one `RemoveListener` both return 2.

Tests should pin the total after each kind of change: after adding, after removing one of several, after removing a listener that was never added, and 0 after `RemoveAll`. One more case should add a listener from inside another listener's count, if a test double allows it, and check that the running count completes with the earlier set. I would not assert on timing, since the saving per listener is small and such a test would be unreliable.

@@ -23,11 +23,20 @@
     {
         private static Logger log = Logger.GetLogger("ListenerManager");
         private List<ProtocolListener> allListeners = new List<ProtocolListener>();
+
+        /// <summary>
+        /// Copy of <see cref="allListeners"/> that is read when counting connections.
+        /// The array is never modified once assigned. It is replaced as a whole
+        /// whenever the list changes, so it can be read without locking.
+        /// </summary>
+        private volatile ProtocolListener[] countedListeners = new ProtocolListener[0];
+
         private Dictionary<ProtocolListener, ProtocolStatus> statuses = new Dictionary<ProtocolListener, ProtocolStatus>();
 
         internal void AddListener(ProtocolListener listener)
         {
             allListeners.Add(listener);
+            RefreshCountedListeners();
             statuses[listener] = listener.GetStatus();
         }
 
@@ -42,7 +51,10 @@
             {
                 listener.Close();
             }
-            allListeners.Remove(listener);
+            if (allListeners.Remove(listener))
+            {
+                RefreshCountedListeners();
+            }
             statuses.Remove(listener);
         }
 
@@ -107,6 +119,7 @@
         internal void RemoveAll()
         {
             allListeners.Clear();
+            RefreshCountedListeners();
             statuses.Clear();
         }
 
@@ -121,14 +134,28 @@
         /// <summary>
         /// Total number of connections of all registered <see cref="ProtocolListener"/>s.
         /// </summary>
+        /// <remarks>
+        /// Listeners that are added or removed while the count is running
+        /// are taken into account by the next count.
+        /// </remarks>
         public int CountConnections()
         {
             int sum = 0;
-            foreach (ProtocolListener l in allListeners)
+            // the field is read once, so the whole loop sees the same array
+            foreach (ProtocolListener l in countedListeners)
             {
                 sum += l.ConnectionCount();
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Publish the current content of the listener list for counting.
+        /// Must be called after every change to <see cref="allListeners"/>.
+        /// </summary>
+        private void RefreshCountedListeners()
+        {
+            countedListeners = allListeners.ToArray();
         }
 
         #region IEnumerable<ProtocolListener> Members
